The default model position in the headset comments manager is always two units along the camera's view direction. Nobody setting up a scene can change that distance. The point also follows the pitch of the head, so a user looking down at a desk gets a default position near or under the floor.

Let whoever sets up the scene choose the distance, and optionally keep the point at camera height however far the user looks up or down, including straight down or straight up. Scenes that set neither must behave exactly as today, and the default user position and rotation must not change.

DefaultModelPosition is computed today as the camera position plus its forward vector times a literal 2f, and the sum is then converted with ToXRSpace. Two decisions are baked into that expression: how far away the point lies, and that it lies exactly along the line of sight. Neither can be adjusted without changing code, although both depend on the room and on how people use the scene.

The second decision is the more awkward one. With the camera at (0, 1.6, 0) facing +Z, the result before conversion is (0, 1.6, 2), which is sensible. If the user pitches the head down by 60 degrees, forward becomes roughly (0, -0.866, 0.5) and the same expression gives about (0, -0.13, 1). If the floor is at height zero, that is underneath it. A headset wearer looks down often, at a hand, a desk or a panel, so this is an ordinary pose and not a contrived one. Looking up has the mirrored effect and can push the point into a ceiling.

I want two Inspector settings on the manager: a distance and a switch that keeps the point level. Serialized fields suit this because the manager is a component that other classes already hold as a serialized reference, so whoever wires up a scene is already working in the Inspector. The distance starts at 2f and the switch starts off. Existing scenes have no stored value for either field, so Unity leaves them at those initial values and the computed position is the same as before.

I considered simply clamping the height of the result, or always flattening the direction. Clamping needs a floor height that this class has no reason to know, and it would leave the horizontal distance short for steep pitches. Flattening unconditionally would move the default position for every existing scene, and some users may well rely on the point being where they look. An opt-in switch avoids both problems and keeps the present rule as the default.

For the level case I project the camera's forward vector onto the horizontal plane and normalise it before applying the distance. Normalising matters: without it, the 60 degree pose would place the point only one unit away, because the projected vector has length 0.5. With it, the same pose gives (0, 1.6, 2), identical to looking straight ahead. Projection happens in Unity world space, before ToXRSpace, so the conversion stays the last step and receives the same kind of value it receives now.

The edge case is a gaze that is almost exactly vertical. The projection then shrinks towards zero and its direction is either noise or undefined, and normalising a zero vector would put the point at the camera itself. In that situation the camera's own up vector still says which way the user faces: when looking down it points the way the user faces, and when looking up it points the opposite way. So I fall back to that vector, negated for the upward case, and project it in turn. The threshold is a squared length of 0.0001, which is a little over half a degree from vertical, so the fallback only takes over where the forward vector is really unusable. I derive the up vector from the camera rotation, which the default user rotation already reads.

DefaultUserPosition and DefaultUserRotation stay as they are. They describe where the user actually is and looks, and levelling them would record a pose that never happened. The summary on DefaultModelPosition currently states two units as a fact, so it has to describe the configured distance and the level option instead, and the description at the top of the class should mention both settings.

A test should pin the untouched defaults first: camera at (0, 1.6, 0) facing +Z gives (0, 1.6, 2) before conversion, and a 60 degree downward pitch still gives about (0, -0.13, 1). With the level switch on, that pitched pose should give (0, 1.6, 2), and so should pitches of exactly 90 degrees down and up from facing +Z. A distance of 3 with the level switch on should move each of those to (0, 1.6, 3).

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared comments manager to a gaze-driven headset setup. Model hit data comes from the
  * gaze pointer ray, and the default model and user poses come from the camera, converted into XR
- * space. Turning on part-select, part-attach or sticky-note mode points the application's
+ * space; the Inspector sets how far ahead the default model position lies and whether it stays level.
+ * Turning on part-select, part-attach or sticky-note mode points the application's
  * gaze-enter callback at this manager, so gazing at a mesh node reaches ComponentGazeEnter.
  * Clearing data removes the audio and video capture managers, and destruction also tears down the
  * view model and the comments panel.
@@ -17,6 +18,17 @@
 {
     public class CommentsManager : BaseCommentsManager
     {
+        // Serialized Fields
+        [Header("Default Model Position")]
+        [Tooltip("Distance from the camera to the default model position.")]
+        [SerializeField, Range(0.5f, 5f)] private float _defaultModelDistance = 2f;
+        [Tooltip("Keeps the default model position at camera height, however far the user looks up or down.")]
+        [SerializeField] private bool _keepDefaultModelPositionLevel = false;
+
+        // Squared length under which the flattened view direction is too short to give a heading
+        // (a little over half a degree from vertical).
+        private const float MinLevelDirectionSqrMagnitude = 0.0001f;
+
         // Public Methods
         public override void ClearData()
         {
@@ -66,10 +78,12 @@
         protected override Transform ModelHitTransform => GazeManager.Instance.PointerRay.Hit.transform;
         protected override bool IsPointerOnModel => GazeManager.Instance.PointerRay.IsOnHologram;
         /// <summary>
-        /// Two units ahead of the camera: a camera at (0, 1.6, 0) facing +Z gives (0, 1.6, 2)
-        /// before the conversion to XR space.
+        /// The configured distance ahead of the camera: at the default distance of two units, a
+        /// camera at (0, 1.6, 0) facing +Z gives (0, 1.6, 2) before the conversion to XR space.
+        /// With the level option on, looking up or down from there gives the same point.
         /// </summary>
-        protected override Vector3 DefaultModelPosition => (_cam.position + _cam.forward * 2f).ToXRSpace();
+        protected override Vector3 DefaultModelPosition =>
+            (_cam.position + GetDefaultModelDirection() * _defaultModelDistance).ToXRSpace();
         protected override Vector3 DefaultUserPosition => _cam.position.ToXRSpace();
         protected override Vector3 DefaultUserRotation => _cam.rotation.eulerAngles.RotationToXRSpace();
         
@@ -127,6 +141,28 @@
         }
         
         // Methods
+        private Vector3 GetDefaultModelDirection()
+        {
+            Vector3 forward = _cam.forward;
+
+            if (!_keepDefaultModelPositionLevel)
+            {
+                return forward;
+            }
+
+            Vector3 levelDirection = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            if (levelDirection.sqrMagnitude < MinLevelDirectionSqrMagnitude)
+            {
+                // Looking straight down, the camera's up vector points the way the user faces;
+                // looking straight up, it points the opposite way.
+                Vector3 cameraUp = _cam.rotation * Vector3.up;
+                levelDirection = Vector3.ProjectOnPlane(forward.y < 0f ? cameraUp : -cameraUp, Vector3.up);
+            }
+
+            return levelDirection.normalized;
+        }
+
         private void ComponentGazeEnter(MeshNodeViewModel node, IGazeRay gazeRayHandler)
         {
             // Drops the gaze ray so the one-argument base handler can serve the two-argument gaze
